Grabbing the on-screen joystick again shortly after letting go gives muddled feedback. The direction indicator keeps fading out although the thumb is already steering, and only returns once it has vanished completely. The handle's brightening is also contested by its own leftover dimming. Separately, the handle's position at the edge of its travel is worked out from the indicator's rotation, so a joystick without an indicator cannot be dragged that far. Make both visuals follow the current drag straight away, and make handle placement independent of the indicator. Fade lengths, opacity levels and events stay as they are.

The joystick has two visuals that should tell the player one thing, whether a drag is in progress. The handle sits at alpha 0.5 when idle and goes to 1 when held, and the indicator goes from 0 to 1 once there is a direction to show. Each handler builds its own tweens for this, and the handlers disagree about when a fade may start and which earlier fade it replaces. That disagreement is the root of the problem, and it shows when a press follows a release within the 250 duration of a fade.

The indicator is the clearer case. On press it fades in only if the zone centre was clamped away from the touch; otherwise the job is left to the first move. The move handler starts the fade-in only if `mc_indicator.Alpha == 0f`. That test uses the current opacity as a stand-in for "nobody has asked for the indicator yet", and the two differ during a fade-out. At that moment the indicator is not wanted by the old drag, is wanted by the new one, and has an alpha somewhere between 0 and 1.

As an example, suppose the fade is linear and the indicator starts at 1 when the player lets go at time 0. They press again at 100 without clamping and move at once. Alpha is then about 0.6, so the condition fails and the fade-out carries on. It reaches 0 at 250, the next move finally passes the test, and the indicator is back at 1 around 500. The player steers for 150 with an arrow that is disappearing. With the new behaviour the first move at 100 kills the fade-out and starts upward from 0.6, reaching 1 around 350. The exact curve depends on the tween's easing, but the order of events does not.

The handle has a different fault with a similar look. The release fade to 0.5 is started with `null` in the position where every other tween here passes its target, and `KillAllByCancelationToken` is called with that same target. So the handle's release fade probably cannot be cancelled through `mc_handle` at all. The press also never tries: it starts the fade to 1 without killing anything first. After a quick re-press two tweens push the same alpha in opposite directions until the older one runs out.

With the same timings and a linear fade from 1, the handle is at about 0.8 when the second press lands at 100. At 200 the leftover dimming asks for 0.6 while the brightening asks for 0.88, and whichever updates last wins that frame. Under the new code the dimming is gone at 100 and only the climb from 0.8 to 1 remains. Both parts are needed: a kill on press does nothing for a tween that carries no token, and a token is no use if press never kills by it.

The obvious small fix for the indicator is to loosen the alpha test to "less than 1". I reject that because moves arrive many times during a fade, and each would kill the running tween and start a fresh one with the full duration. The indicator would creep toward 1 while the thumb moves instead of arriving in one fade. What the code needs to know is whether this drag has already asked for the indicator, so I keep that as a private flag, `_indicatorShown`. `ShowIndicator` does nothing when it is set, and `HideIndicator` clears it.

The hide side must not have the matching shortcut. `HUDSkillButton` derives from this class, overrides the press and move handlers, and calls `base.ReleaseHandle()`. It probably fades its indicator in by itself, in which case my flag is never set for it. If `HideIndicator` returned early on a clear flag, the skill button's indicator could stay lit after release. So hiding always starts a fade to 0, exactly as the release does today, and only showing is limited to once per drag.

I put the tween calls in two small helpers, `FadeIndicator` and `FadeHandle`. Each kills by its target and then starts a fade that carries the same target as its token, so no handler can get half of the pairing wrong again. A single helper for both is tempting, but `mc_indicator` is a `BitmapBase` and `mc_handle` a `Sprite`, and a shared parameter type would be an assumption about the display classes that I would rather not make for the sake of a few lines.

The helpers take over the null checks that the handlers do now, so an absent indicator is still tolerated on press, move and release. They are private, as are the flag and the constants, which leaves subclasses with the same overridable members. The literals 250, 0.5 and 1 get names because the idle alpha is set when the handle is created and again on release, and those two have to agree for the handle to look the same before and after a drag.

The third weakness is in the geometry. Past `DragRadius`, the handle is placed by rotating a vector of that length by `mc_indicator.RotationZ`. The press, move and release code all allow for a missing indicator, yet this branch reads it unconditionally, so a joystick without one throws as soon as the thumb leaves the circle. Even with an indicator present it is a roundabout dependency: the position of one visual is recovered from the angle of another, although the touch and the centre are both at hand.

Guarding that read would stop the exception but leave no answer for where the handle goes. Scaling the offset gives the answer directly. Take a centre at (0, 0), a radius of 85 and a touch at (-102, -136), which is 170 away. Today the rotation comes out near 323.13, and turning (0, -85) by it lands the handle at about (-51, -68). The new code computes a scale of 85 / 170 = 0.5 and lands on (-51, -68) without the trip through degrees. Results can differ only by floating-point rounding.

The comparison stays strictly greater than, so a touch exactly on the circle still takes the path that copies the touch position. With a non-negative radius the distance in the division is always above zero, because the branch requires it to exceed the radius. A touch resting on the centre therefore never reaches the division. The branch still writes only the handle's X and Y, and the PRESS, UPDATE and RELEASE events go out at the same points with the same arguments.

One consequence deserves a check in `HUDSkillButton`. The handle's release fade now answers to `mc_handle` as a token, so if that class kills by that token after calling the base release, it would cut the dimming short where it previously survived. I expect that any such kill comes just before its own press fade, where cancelling the dimming is what one would want, but it should be confirmed.

A test should pin down the overlap first: release, press without clamping before the fade ends, move once, and expect the indicator's alpha to rise from then on without touching 0. A second should send several moves in a row and expect one fade-in that finishes on time. A third should follow the handle through the same quick re-press and expect it never to drop after the press. For placement, a subclass that creates no indicator should drag past the radius without an exception, and the (-102, -136) example should hold both with an indicator and without one.

@@ -54,6 +54,27 @@
 
         private AssetBase mc_dragAsset;
 
+        /// <summary>
+        /// Duration passed to TweenLite.To for every handle and indicator fade.
+        /// </summary>
+        private const int FadeDuration = 250;
+
+        /// <summary>
+        /// Handle alpha while no touch is steering the joystick.
+        /// </summary>
+        private const float HandleIdleAlpha = 0.5f;
+
+        /// <summary>
+        /// Handle alpha for as long as it is dragged.
+        /// </summary>
+        private const float HandleHeldAlpha = 1f;
+
+        /// <summary>
+        /// Set once the current drag has asked for the indicator and cleared on release; unlike the
+        /// indicator's alpha, it does not depend on how far a fade has got.
+        /// </summary>
+        private bool _indicatorShown;
+
         public bool IsDragging
         {
             get;
@@ -215,7 +236,7 @@
             assetBase.Name = "mc_asset";
             assetBase.X = assetBase.Width * -0.5f;
             assetBase.Y = assetBase.Height * -0.5f;
-            this.mc_handle.Alpha = 0.5f;
+            this.mc_handle.Alpha = HandleIdleAlpha;
             this.mc_handle.AddChild(assetBase);
         }
 
@@ -253,14 +274,11 @@
             this.Origin = new Vector2(centerX, centerY);
             // The indicator tweens toward 1 at once only when clamping moved the centre away from
             // the touch; otherwise the first move starts it.
-            if (Vector2.Distance(this.Origin, new Vector2(this.mc_handle.X, this.mc_handle.Y)) > 0f && this.mc_indicator != null)
-            {
-                // Earlier tweens on the indicator are killed first so a running fade-out from a
-                // previous release does not compete with this one.
-                TweenMax.KillAllByCancelationToken(this.mc_indicator);
-                TweenLite.To(this.mc_indicator, 250, new TweenLiteArgs(null, null, null, null, null, null, null, null, null, 1f), int.MinValue, this.mc_indicator);
-            }
-            TweenLite.To(this.mc_handle, 250, new TweenLiteArgs(null, null, null, null, null, null, null, null, null, 1f), int.MinValue, this.mc_handle);
+            if (Vector2.Distance(this.Origin, new Vector2(this.mc_handle.X, this.mc_handle.Y)) > 0f)
+            {
+                this.ShowIndicator();
+            }
+            this.FadeHandle(HandleHeldAlpha);
             this.UpdatePosition(touchEvent);
             this.DispatchUpdateEvent(new JoystickEventArgs(JoystickEventArgs.JoystickEventType.PRESS, true, true, this.Ratio, this.IsDragging, false, false));
         }
@@ -297,13 +315,9 @@
                 return;
             }
             this.UpdatePosition(touchEvent);
-            // The fade-in restarts only when alpha is exactly 0, so an indicator caught part-way
-            // through a fade-out is not brought back.
-            if (this.mc_indicator != null && this.mc_indicator.Alpha == 0f)
-            {
-                TweenMax.KillAllByCancelationToken(this.mc_indicator);
-                TweenLite.To(this.mc_indicator, 250, new TweenLiteArgs(null, null, null, null, null, null, null, null, null, 1f), int.MinValue, this.mc_indicator);
-            }
+            // Only the first move of a drag has an effect here; it also brings back an indicator
+            // that is still fading out from the previous release.
+            this.ShowIndicator();
             this.DispatchUpdateEvent(new JoystickEventArgs(JoystickEventArgs.JoystickEventType.UPDATE, true, true, this.Ratio, this.IsDragging, false, false));
         }
 
@@ -349,18 +363,53 @@
             {
                 this.HudRef.HoldedButtons.Remove(this);
             }
-            if (this.mc_indicator != null)
-            {
-                TweenMax.KillAllByCancelationToken(this.mc_indicator);
-                TweenLite.To(this.mc_indicator, 250, new TweenLiteArgs(null, null, null, null, null, null, null, null, null, 0f), int.MinValue, this.mc_indicator);
-            }
-            if (this.mc_handle != null)
-            {
-                TweenMax.KillAllByCancelationToken(this.mc_handle);
-                TweenLite.To(this.mc_handle, 250, new TweenLiteArgs(null, null, null, null, null, null, null, null, null, 0.5f), int.MinValue, null);
-            }
+            this.HideIndicator();
+            this.FadeHandle(HandleIdleAlpha);
             this.DispatchUpdateEvent(new JoystickEventArgs(JoystickEventArgs.JoystickEventType.RELEASE, true, true, this.Ratio, this.IsDragging, false, false));
             base.ReleaseAnimation();
+        }
+
+        /// <summary>
+        /// Starts the indicator's fade-in once per drag; repeated calls leave the running fade
+        /// alone, so frequent moves do not keep restarting it.
+        /// </summary>
+        private void ShowIndicator()
+        {
+            if (this._indicatorShown)
+            {
+                return;
+            }
+            this._indicatorShown = true;
+            this.FadeIndicator(1f);
+        }
+
+        /// <summary>
+        /// Always fades out, whatever the flag says, because a subclass may have shown the
+        /// indicator without going through ShowIndicator.
+        /// </summary>
+        private void HideIndicator()
+        {
+            this._indicatorShown = false;
+            this.FadeIndicator(0f);
+        }
+
+        private void FadeIndicator(float alpha)
+        {
+            if (this.mc_indicator != null)
+            {
+                // The target doubles as the token, so each fade replaces the one before it.
+                TweenMax.KillAllByCancelationToken(this.mc_indicator);
+                TweenLite.To(this.mc_indicator, FadeDuration, new TweenLiteArgs(null, null, null, null, null, null, null, null, null, alpha), int.MinValue, this.mc_indicator);
+            }
+        }
+
+        private void FadeHandle(float alpha)
+        {
+            if (this.mc_handle != null)
+            {
+                TweenMax.KillAllByCancelationToken(this.mc_handle);
+                TweenLite.To(this.mc_handle, FadeDuration, new TweenLiteArgs(null, null, null, null, null, null, null, null, null, alpha), int.MinValue, this.mc_handle);
+            }
         }
 
         protected virtual void UpdatePosition(TouchEventArgs touchEvent)
@@ -379,13 +428,14 @@
                 // = 360.
                 this.mc_indicator.RotationZ = (float)(Math.Atan2(y, x) * 180.0 / 3.1415926535897931) + ((y < 0f) ? 360 : 0) + 90f;
             }
-            // Past the radius, rotating (0, -DragRadius) by the indicator's rotation puts the
-            // handle on the circle in the touch direction; this reuses mc_indicator's rotation.
-            if (Vector2.Distance(vector, this._position) > this.DragRadius)
-            {
-                Vector2 vector2 = Vector2.Rotate(new Vector2(0f, -this.DragRadius), Angle.FromDegrees(this.mc_indicator.RotationZ));
-                this.mc_handle.X = vector.X + vector2.X;
-                this.mc_handle.Y = vector.Y + vector2.Y;
+            // Past the radius, the offset from the centre is scaled down to DragRadius, which puts
+            // the handle on the circle in the touch direction with or without an indicator.
+            float distance = Vector2.Distance(vector, this._position);
+            if (distance > this.DragRadius)
+            {
+                float scale = this.DragRadius / distance;
+                this.mc_handle.X = vector.X + (this._position.X - vector.X) * scale;
+                this.mc_handle.Y = vector.Y + (this._position.Y - vector.Y) * scale;
                 return;
             }
             this.mc_handle.X = this._position.X;
